The cache-backed package data provider repeats itself. Reading by entry name spells out the same cache lookup and log message twice, storing entities in the cache is written separately for reads and saves, and the rule for the default entry name exists once for reading and once for saving. These copies can drift apart and leave the cache inconsistent. Each rule should be stated once, and the deeply nested code around them should become easier to follow. Results, locking and messages stay as they are, except that entry names containing braces are logged literally on save.

The heart of this class is a double-checked lookup: ask the cache, and on a miss take the lock, ask the cache again, and only then go to the inner provider. The present code expresses that correctly, but the hit branch is written out in full twice. Both copies call ContainsKey, then GetEntities on the cache, then log the same sentence. The only thing that differs is indentation, and a reader has to compare them line by line to be sure of that.

The same thing happens on the storing side. A miss ends with AddEntitiesToCache followed by a debug message, and SaveEntities performs the same pair of steps with its own copy of the message. The two copies have already drifted: the read path logs with Debug, while the save path logs with DebugFormat and hands it a string that is already concatenated.

The third repeated rule is the quietest and probably the most important. Reading without a name uses typeof(T).Name, and saving without a name uses typeof(T).Name again. If someone changes one of them, say to a full type name, entities saved by type can no longer be found by type, and nothing fails to compile. That is a contract between two methods, so it deserves one home.

I want one private operation for looking in the cache, one for putting something in it, and one for the default entry name. The lookup returns a bool and hands the list back through an out parameter. The type argument can then be inferred from the out argument, so the two call sites stay short, and the double-checked shape is reduced to two negated conditions with the lock between them.

A tempting alternative is a lookup that simply returns the list, with null meaning a miss. That would be wrong here. The existing comment on the miss branch says that a null result from the inner provider is also cached under its name, and today such a name counts as a hit because the decision rests on ContainsKey. Treating null as a miss would send every later read of that name back to the provider. The bool keeps presence and value apart.

Another option is to drop the first, unlocked check and always take the lock, which would also remove the duplication. That gives up exactly what the comment above the lookup promises, that a cache hit needs no lock. I keep both checks and both positions, and only stop spelling them out. I also considered moving the load under the lock into a method of its own, but with the lookup and the store extracted, what remains is small enough to read in place, and seeing the lock next to both checks is what makes the pattern recognisable.

Take a cold cache and a read for the name Settings. Under the present lines ContainsKey is false, the lock is taken, ContainsKey is false again, the provider is asked, the result is stored, and the log says "Adding entity of type Settings to entity cache." A second read finds the key at the first check and logs "Getting entity of type Settings from entity cache." Under the new lines the calls come in the same order with the same two messages. When another thread fills the cache while this one waits for the lock, the second check succeeds and logs the getting message, as it does now.

The out parameter has to be assigned on a miss, so the lookup sets it to null before returning false. That value never escapes from the read: after the first miss the second lookup overwrites it, and after the second miss the provider's result does. An exception raised by the cache or the provider still comes out of the same spot in the read method, because the helpers catch nothing themselves, so whatever handling surrounds the lookup sees the same failures.

There is one difference in the log, and I accept it deliberately. DebugFormat treats its text as a format string. For a save under the name part{1}, the present call passes a message containing a placeholder with no argument to fill it, so the line cannot be written as intended. With the shared store operation using Debug, the message reads "Adding entity of type part{1} to entity cache." For a name without braces, such as Settings, the text is the same before and after. I choose Debug because the message is complete once it is concatenated, and because the read path already does it that way.

The order inside SaveEntities must not move. The comment there states that the cache is updated before the file save and is not rolled back when the save returns false or throws. One may argue about that policy, but changing it would alter what callers observe, and it is not what this cleanup is about. The shared operation therefore only stores and logs, and the call to the inner provider follows it just as now.

GetJsonPart has a smaller version of the same clutter: a condition, a block and a trailing return null to express one choice. A conditional expression says it directly. With a list holding only "abc" it returns "abc" both ways; with null, an empty list or a list of two parts it returns null both ways. The null test still comes first, so Count is never read on a missing list.

Dispose buries a single call under three levels of nesting. I turn it round so that nothing happens when disposing is false or there is no inner provider, and otherwise the provider is disposed under the lock. This puts the null check before the lock rather than inside it. That is harmless as long as the field is never reassigned after construction, which is probably the case and easily confirmed at its declaration. Repeated calls still reach the provider every time, so the comment above the condition remains true.

All the new members are private, so the public surface is unchanged. TmsConfigurationCollectionProvider builds this class from a package data provider and an entity cache manager, and nothing about that construction needs to move. I put the helpers in their own region at the end of the class, after the dispose members, and write down the two facts a later maintainer could miss: a cached null still counts as found, and reads and saves must share the default name.

Tests should pin behaviour rather than structure. With a fake provider and a cache that counts calls, two reads of one name should reach the provider once. A provider that returns null should also be asked only once for that name, since this is the case a careless simplification would break. Saving a list by type and then reading by type should give back that list without asking the provider for it. A save for which the provider returns false should still leave the list in the cache, and disposing twice should reach the provider twice.

@@ -63,7 +63,7 @@
         /// <returns>A list of entities of type T</returns>
         public IList<T> GetEntities<T>()
         {
-            return this.GetEntities<T>(typeof(T).Name);
+            return this.GetEntities<T>(GetDefaultEntryName<T>());
         }
 
         /// <summary>
@@ -81,27 +81,16 @@
 
                 // Double-checked lookup: a cache hit needs no lock, while a miss is loaded from
                 // file by only one thread at a time.
-                if (this.entityCache.ContainsKey(typeName))
-                {
-                    entities = this.entityCache.GetEntities<T>(typeName);
-                    this.logger.Debug("Getting entity of type " + typeName + " from entity cache.");
-                }
-                else
+                if (!this.TryGetFromCache(typeName, out entities))
                 {
                     lock (SyncLock)
                     {
-                        if (this.entityCache.ContainsKey(typeName))
-                        {
-                            entities = this.entityCache.GetEntities<T>(typeName);
-                            this.logger.Debug("Getting entity of type " + typeName + " from entity cache.");
-                        }
-                        else
+                        if (!this.TryGetFromCache(typeName, out entities))
                         {
                             // A null result from the inner provider would also be cached under
                             // this name.
                             entities = this.packageDataProvider.GetEntities<T>(typeName);
-                            this.entityCache.AddEntitiesToCache(typeName, entities);
-                            this.logger.Debug("Adding entity of type " + typeName + " to entity cache.");
+                            this.AddToCache(typeName, entities);
                         }
                     }
                 }
@@ -122,11 +111,7 @@
             this.logger.DebugFormat(string.Format("Adding JSON part of type {0} to config container {1}.", productId, configContainerGuid));
             string nodeName = NordatoPackageDataProvider.GetSectionName(configContainerGuid, productId);
             IList<string> parts = this.GetEntities<string>(nodeName);
-            if (parts != null && parts.Count == 1)
-            {
-                return parts[0];
-            }
-            return null;
+            return parts != null && parts.Count == 1 ? parts[0] : null;
         }
 
         /// <summary>
@@ -137,7 +122,7 @@
         /// <returns>Returns a boolean based on if the entities were saved or not.</returns>
         public bool SaveEntities<T>(IList<T> entitiesToSave)
         {
-            return this.SaveEntities(entitiesToSave, typeof(T).Name);
+            return this.SaveEntities(entitiesToSave, GetDefaultEntryName<T>());
         }
 
         /// <summary>
@@ -161,8 +146,7 @@
             {
                 // The cache is updated before the file save and is not rolled back if the save
                 // returns false or throws.
-                this.entityCache.AddEntitiesToCache(typeName, entitiesToSave);
-                this.logger.DebugFormat("Adding entity of type " + typeName + " to entity cache.");
+                this.AddToCache(typeName, entitiesToSave);
 
                 return this.packageDataProvider.SaveEntities(entitiesToSave, typeName);
             }
@@ -180,15 +164,14 @@
         {
             // Disposes the inner provider on every call, so repeated Dispose calls are passed
             // through to it each time.
-            if (disposing)
-            {
-                lock (SyncLock)
-                {
-                    if (this.packageDataProvider != null)
-                    {
-                        this.packageDataProvider.Dispose();
-                    }
-                }
+            if (!disposing || this.packageDataProvider == null)
+            {
+                return;
+            }
+
+            lock (SyncLock)
+            {
+                this.packageDataProvider.Dispose();
             }
         }
 
@@ -199,6 +182,55 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Cache helpers
+
+        /// <summary>
+        /// Gets the entry name used when the caller gives none. Reads and saves must share it, otherwise
+        /// entities saved by type could not be found by type.
+        /// </summary>
+        /// <typeparam name="T">The type of the entities stored under the name.</typeparam>
+        /// <returns>The default entry name for the type.</returns>
+        private static string GetDefaultEntryName<T>()
+        {
+            return typeof(T).Name;
+        }
+
+        /// <summary>
+        /// Looks up the entities cached under the given entry name.
+        /// </summary>
+        /// <typeparam name="T">The type of the entities in the list.</typeparam>
+        /// <param name="typeName">The name of the entry to look up.</param>
+        /// <param name="entities">The cached entities, or null if the name is not in the cache.</param>
+        /// <returns>
+        /// True if the name is in the cache, even when the list cached under it is null; otherwise false.
+        /// </returns>
+        private bool TryGetFromCache<T>(string typeName, out IList<T> entities)
+        {
+            if (!this.entityCache.ContainsKey(typeName))
+            {
+                entities = null;
+                return false;
+            }
+
+            entities = this.entityCache.GetEntities<T>(typeName);
+            this.logger.Debug("Getting entity of type " + typeName + " from entity cache.");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the entities in the cache under the given entry name.
+        /// </summary>
+        /// <typeparam name="T">The type of the entities in the list.</typeparam>
+        /// <param name="typeName">The name of the entry to store the entities under.</param>
+        /// <param name="entities">The entities to cache.</param>
+        private void AddToCache<T>(string typeName, IList<T> entities)
+        {
+            this.entityCache.AddEntitiesToCache(typeName, entities);
+            this.logger.Debug("Adding entity of type " + typeName + " to entity cache.");
         }
 
         #endregion
